IdName.Empty is a single shared instance, but nothing stops code from assigning to its Id or Name. Parse("") and Parse("EMPTY") hand out that same object, so one careless assignment changes "Empty" for the whole process. It also silently breaks equality with freshly built (Guid.Empty, "None") values.

Assigning to the shared Empty should fail loudly. Callers also need a way to make any IdName read-only and to check whether it is, for example before using it as a dictionary key. They should be able to get a read-only snapshot without freezing the original. Ordinary instances must stay as writable as they are today.

The shared empty value is declared as a public readonly static field and built with an object initializer that sets Id to Guid.Empty and Name to "None". The readonly modifier only protects the reference. The object behind it has public setters for Id and Name, and those setters check nothing except whether the value actually changes. Any code holding IdName.Empty can therefore rewrite it.

Parse makes this worse. For an empty string, and for "EMPTY" in any case, it returns that very object, and the comment says so explicitly: the shared Empty instance itself, not a copy. Take IdName.Parse("").Name = "Camera". Today this succeeds. Afterwards IdName.Empty.ToString() gives "(00000000-0000-0000-0000-000000000000, Camera)". Because Equals(IdName) compares both Id and Name, Empty no longer equals a freshly built instance with Id Guid.Empty and Name "None". The corruption then spreads to every later Parse("EMPTY").

A second, related weakness sits in the Id setter's own comment. It warns that an instance held as a key in a hash set or dictionary must not change its Id, because GetHashCode uses Id alone. That rule is only a comment, and there is no way for a caller to have it enforced.

I want one mechanism that covers both problems: an instance can be frozen, and after that every assignment to Id or Name throws InvalidOperationException. Empty is frozen at construction. Freezing is one-way, because a read-only flag that can be switched back off would give Empty no real protection.

The code suggests a couple of alternatives. One is to make Parse return a fresh copy of Empty instead of the shared object. That only closes one route: IdName.Empty.Name = "x" would still work. It would also change what Parse returns, which the comment documents and callers may compare by reference. Another is to make the whole class immutable. That is out of the question. It implements INotifyPropertyChanged, carries XmlAttribute, DefaultValue and NotifyParentProperty on its properties, and callers build instances with object initializers, for example new IdName { Id = this.ClientKey.Id, Name = this.ClientKey.Name } when copying a configuration. Those all need writable instances, so freezing has to be opt-in per instance.

The state lives in a new private bool field. It must not leak into any stored format. The class is DataContract-serialized through the two DataMember fields only, so an unmarked field is ignored there. It is also Serializable, which means binary formatting would pick the field up. Marking it NonSerialized keeps that stream unchanged, and a deserialized copy always comes back writable. That fits: deserialization produces a new object, not the shared Empty.

The public read-only indicator is a getter-only property. XmlSerializer already skips getter-only properties, but I add XmlIgnore to make that explicit. Browsable(false) keeps the property out of designers and type descriptors, which probably matters for the IdNameTypeConverter working with this type. No new imports are needed: NonSerialized and InvalidOperationException come from System, Browsable from System.ComponentModel and XmlIgnore from System.Xml.Serialization, and all three are imported already.

Freeze sets the flag and returns the instance itself. That lets Empty be written as new IdName(Guid.Empty, "None").Freeze() inside the static field initializer. On the first call it raises PropertyChanged for "IsReadOnly", so bound listeners learn about the switch, and then drops all handlers. A frozen instance can never raise another change, so keeping handlers only roots the subscribers. That matters most for Empty, which lives as long as the process. Calling Freeze a second time does nothing.

Callers also need a way to freeze a value they do not own. AsReadOnly returns the instance itself if it is already frozen, and otherwise a new frozen instance with the same Id and Name. The original stays writable and keeps its handlers.

To build that copy and Empty cleanly, I add a constructor taking a Guid and a string. It assigns the fields directly, so it raises no PropertyChanged. I also declare the parameterless constructor explicitly, because adding any constructor would otherwise remove the implicit one. XmlSerializer and every object-initializer call depend on it. It leaves Name null, just as today.

Both setters start with a private check that throws when the flag is set. The check runs before the value comparison, so assigning the current value to a frozen instance also throws. I prefer that to letting no-op assignments through. A caller writing into Empty is making a mistake whether or not the value differs, and a rule that depends on the value would hide it until the first real change.

The message is formatted with the invariant culture, as ToString already is, and names the property and the instance. Setting Name on Empty gives "Cannot set Name on the read-only IdName (00000000-0000-0000-0000-000000000000, None)." Id is handled the same way. The comment on the Id setter now says that freezing enforces the key rule, and GetHashCode's documentation points users there too.

Equality and hashing do not look at the flag. A frozen Empty still equals, and hashes like, a writable new IdName { Id = Guid.Empty, Name = "None" }. ToString and Parse formats stay as they are. Parse still returns Empty itself for "" and "EMPTY", and I extend its comment to say that this result is read-only while every other result is a new, writable instance.

Callers that copy into fresh instances, or build new ones such as the server's PreferredCameraClient, see no change. The visible difference is deliberate: code that assigns to IdName.Empty, or to the object Parse returns for "" or "EMPTY", now gets InvalidOperationException instead of silently corrupting shared state. Whether any configuration default hands out Empty and later assigns into it still has to be checked.

Tests should cover these points. Assigning Id or Name on Empty throws, including with the current value, and Empty's fields stay unchanged afterwards. Parse("") and Parse("empty") return a frozen object that is the same reference as Empty. A fresh instance is writable, and Freeze returns the same reference with IsReadOnly true. Freeze raises exactly one PropertyChanged for "IsReadOnly", and a second call raises nothing. AsReadOnly on a writable instance returns a different, equal, frozen object and leaves the source writable. AsReadOnly on a frozen instance returns the same reference. Finally, a frozen instance round-trips through the DataContract serializer into a writable one.

@@ -9,6 +9,11 @@
   /// <summary>
   /// Id - Name tuple - Provides all properties needed to uniquely identify an operation with its human readable name
   /// </summary>
+  /// <remarks>
+  /// Instances are writable by default. Calling <see cref="Freeze"/> makes an instance read-only for the
+  /// rest of its lifetime; afterwards any assignment to <see cref="Id"/> or <see cref="Name"/> throws
+  /// <see cref="InvalidOperationException"/>. The shared <see cref="Empty"/> instance is always read-only.
+  /// </remarks>
   [Serializable]
   [TypeConverter(typeof(IdNameTypeConverter))]
   [DataContract]
@@ -17,10 +22,12 @@
     /// <summary>
     /// standard empty structure. (Id = Guid.Empty, Name = "None")
     /// </summary>
-    public readonly static IdName Empty = new IdName
-    {
-      Id = Guid.Empty, Name = "None"
-    };
+    /// <remarks>
+    /// This instance is shared by every caller and is read-only. Setting <see cref="Id"/> or
+    /// <see cref="Name"/> on it throws <see cref="InvalidOperationException"/>. Create a new
+    /// instance to get a modifiable value with the same content.
+    /// </remarks>
+    public readonly static IdName Empty = new IdName(Guid.Empty, "None").Freeze();
 
     #region private fields
 
@@ -35,7 +42,35 @@
     /// </summary>
     [DataMember(Name = "Name")]
     private string _Name;
+
+    /// <summary>
+    /// true once the instance has been frozen. Never serialized: a deserialized instance is always writable.
+    /// </summary>
+    [NonSerialized]
+    private bool _IsReadOnly;
     #endregion
+
+    #region constructors
+
+    /// <summary>
+    /// Initializes a new, writable instance with Id = Guid.Empty and Name = null.
+    /// </summary>
+    public IdName()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new, writable instance with the given id and name.
+    /// </summary>
+    /// <param name="id">the id</param>
+    /// <param name="name">the human readable name</param>
+    public IdName(Guid id, string name)
+    {
+      this._Id = id;
+      this._Name = name;
+    }
+
+    #endregion constructors
 
     #region public members
 
@@ -52,7 +87,8 @@
       set
       {
         // The hash depends on Id alone. An instance held as a key in a hash set or dictionary must
-        // not change its Id.
+        // not change its Id; freeze such an instance to have that enforced.
+        this.ThrowIfReadOnly("Id");
         if (value != this._Id)
         {
           this._Id = value;
@@ -73,6 +109,7 @@
 
       set
       {
+        this.ThrowIfReadOnly("Name");
         if (value != this._Name)
         {
           this._Name = value;
@@ -82,8 +119,76 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this instance is read-only. A read-only instance rejects
+    /// every assignment to <see cref="Id"/> and <see cref="Name"/>.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool IsReadOnly
+    {
+      get
+      {
+        return this._IsReadOnly;
+      }
+    }
+
+    /// <summary>
+    /// Makes this instance read-only for the rest of its lifetime. Calling it again has no effect.
+    /// </summary>
+    /// <remarks>
+    /// On the first call, PropertyChanged is raised once for "IsReadOnly" and all handlers are then
+    /// released, because a read-only instance never raises the event again.
+    /// </remarks>
+    /// <returns>this instance</returns>
+    public IdName Freeze()
+    {
+      if (!this._IsReadOnly)
+      {
+        this._IsReadOnly = true;
+        this.OnPropertyChanged("IsReadOnly");
+
+        // Dropping the handlers lets subscribers of long-lived instances such as Empty be collected.
+        this.PropertyChanged = null;
+      }
+
+      return this;
+    }
+
+    /// <summary>
+    /// Returns a read-only instance with the same Id and Name as this one. This instance is
+    /// returned itself if it is already read-only; otherwise a new, frozen instance is created and
+    /// this instance stays writable.
+    /// </summary>
+    /// <returns>a read-only instance equal to this one</returns>
+    public IdName AsReadOnly()
+    {
+      if (this._IsReadOnly)
+      {
+        return this;
+      }
+
+      return new IdName(this._Id, this._Name).Freeze();
+    }
+
+    /// <summary>
+    /// Throws if this instance has been frozen.
+    /// </summary>
+    /// <param name="propertyName">name of the property being set</param>
+    private void ThrowIfReadOnly(string propertyName)
+    {
+      if (this._IsReadOnly)
+      {
+        throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Cannot set {0} on the read-only IdName {1}.", propertyName, this));
+      }
+    }
+
+    /// <summary>
     /// Returns the hash code for this instance.
     /// </summary>
+    /// <remarks>
+    /// The hash code depends on <see cref="Id"/> only. Instances used as keys in hash based
+    /// collections should be read-only (see <see cref="Freeze"/> and <see cref="AsReadOnly"/>).
+    /// </remarks>
     /// <returns>
     /// A 32-bit signed integer that is the hash code for this instance.
     /// </returns>
@@ -185,7 +290,8 @@
     public static IdName Parse(string value)
     {
       // A null input gives null. An empty string gives the shared Empty instance itself, not a
-      // copy.
+      // copy. That instance is read-only; callers that need to change the result must create
+      // their own instance. Every other successful parse returns a new, writable instance.
       if (value == null)
       {
         return null;
